The marquee works out how far to slide only when the control is resized or Texto is set. If the text gets wider or narrower for another reason, such as a styled font family or weight, the loop keeps the old distance. Long text then stays cut off, or short text slides needlessly. The slide should always match the text's current width.

Right now Mover runs in two situations. One is the control's own SizeChanged. The other is the deferred call in the Texto setter. Mover computes sobra as _texto.ActualWidth minus the control's ActualWidth and builds the keyframe loop from it. The text's width also depends on the inherited font properties, and those can change with no new Texto value. A style or theme can switch FontFamily or FontWeight. FontSize can change on a control whose Height is fixed. In these cases the control keeps its width, and probably its height too, so its SizeChanged never fires. The running animation keeps the stale sobra.

Take a 190-wide control with 250-wide text. That gives sobra 60 and the loop slides to -60. Suppose a bold style widens the text to, say, 275. Under the present code the loop still stops at -60, so the last 25 pixels are never shown. Now suppose a change narrows the text to 180, so it fits. The present code still slides it 60 pixels left, clipping its start and leaving blank space on the right. With the change, the first case reruns Mover with sobra 85, which makes ida about 2.83 s. The second case gives sobra -10, so Mover clears the animation and leaves X at 0.

One option is to listen for each font property separately, but that misses whatever else affects the text's width. The TextBlock's own SizeChanged reports exactly the quantity Mover depends on, after layout has set ActualWidth. So I subscribe to it and react only when e.WidthChanged, because a height-only change does not affect sobra. Changing RenderTransform does not affect layout, so Mover cannot trigger the event again and start a loop.

The deferred call in the Texto setter has to stay. A new song whose text has exactly the old width raises no SizeChanged, yet it should restart from the left. When the width does change, Mover runs twice: once from the text's SizeChanged during layout and once from the deferred call after it. Both calls reset X to 0 and start identical loops, so this is harmless. The setter's comment needs to explain why the deferred call is kept. A test should change FontWeight on a control with a fixed Height and check that the animation's extreme value follows the new overflow. It should also check that text which now fits ends at X 0 with no animation.

@@ -29,6 +29,13 @@
         AddVisualChild(lienzo);
         _lienzo = lienzo;
         SizeChanged += (_, _) => Mover();
+        // The text can also change width while Texto stays the same, for example when FontFamily,
+        // FontWeight or FontSize come from a style or change on a control with a fixed height. The
+        // control's own size does not move then, so the text's width is watched as well.
+        _texto.SizeChanged += (_, e) =>
+        {
+            if (e.WidthChanged) Mover();
+        };
     }
 
     private readonly Canvas _lienzo;
@@ -40,6 +47,8 @@
         {
             if (_texto.Text == (value ?? "")) return;
             _texto.Text = value ?? "";
+            // A new width already restarts the loop through the text's SizeChanged, but a new text
+            // of the same width raises no such event and must still start again from the left.
             // Deferred to Loaded priority so that layout has measured the new text before Mover
             // reads its ActualWidth.
             Dispatcher.BeginInvoke(Mover, System.Windows.Threading.DispatcherPriority.Loaded);
